Reading a drum song back note by note only works while nobody touches the song. Merging another take in, or removing notes, leaves the reading place where it was by count, so notes come out twice or are silently skipped, and asking for the remaining notes can throw. Stepping back at the very start breaks the next read, and merging also moves the other song's reading place. We want both songs to keep their place through merges and removals, with no read failing because of a stale place. It should also be possible to continue reading from any song time, not only from the beginning.

The reading place in SongSaveDrum is a single integer, currentNote, an index into NotesList. ResetCurrentPosition sets it to zero, GetNextNote hands out the entry at that index and advances, and MinusPosition takes one off. None of the code that changes the list looks at that integer. An index is only a good bookmark while everything in front of it stays put, and both Merge and RemoveNotes change what is in front of it.

Removal shows the loss most plainly. Take notes at 1, 2, 3, 4 and 5 seconds, with three already read, so currentNote is 3 and the note at 4 is due. Removing the range from 1 to 2 leaves 3, 4, 5 in the list while currentNote is still 3. GetNextNote now compares a count of 3 with an index of 3 and returns null, so the notes at 4 and 5 are never handed out. If all five had been read first, currentNote would be 5 against a count of 3, and GetRestOfNotes would call GetRange with a count of minus 2, which throws.

Merging fails in the opposite direction. With our notes at 1, 2 and 3, two of them read, and another song holding 0.5, 1.5 and 2.5, the merged list is 0.5, 1, 1.5, 2, 2.5, 3. The index is still 2, so the next read gives 1.5 and the one after that gives 2, which was already handed out. The listener would hear a note again that has been played.

I need one rule for what the place means once the list has changed. The rule I choose is that the place sits directly after the last note that was handed out. Whatever ends up in front of that note counts as passed, and whatever ends up behind it is still to come. In the merge example the note at 2 lands at index 3, so the place becomes 4 and the next reads give 2.5 and then 3. In the removal example the place drops from 3 to 1 and the next read gives 4.

An alternative is to anchor the place to the next unread note instead. That would jump over merged notes falling between the last note read and the next one, which is where the 2.5 in the example sits. It also has no anchor once every note has been read. Anchoring on the last note read handles both, and for a song that has not been read at all the place stays at zero, so notes merged in at the front are still handed out.

I also consider storing the place as a time and looking the index up on each read. Drum hits can share a time, so a time alone does not tell which of two simultaneous notes has been handed out. The index is exact, and correcting it at the few points where this class rearranges the list is cheaper and easier to follow.

Merge currently walks the other song through that song's own GetNextNote, after resetting it, so merging a song that is itself being read loses its place. A plain local counter over the other list avoids the side effect entirely. With that in hand it is simpler to build the merged sequence in a fresh list in one pass than to keep calling Insert, which shifts the tail of the list for each note taken over. While building, the new place is just the merged count recorded each time one of our already read notes goes in.

The order of the merged notes must not change. The present comparison takes a note from the other song only when our note is strictly later, so on equal times ours goes first, and I keep exactly that comparison. The leftover notes of the other song are appended at the end as before. I then refill the existing NotesList rather than assigning a new one, because the list is a public field and other code may probably hold on to it. The entries themselves stay the same objects, which matters because removal works by identity.

A side benefit is merging a song into itself. Today the loop inserts into the very list it is reading from, so with two notes at different times it keeps meeting the first note again and never finishes. Building into a separate list ends normally, with each note present twice. I do not see a reason for anyone to do this, but a loop that cannot end is a poor answer to it.

For RemoveNotes with a set of entries, I replace Remove with IndexOf followed by RemoveAt, since I need to know where the entry was. NoteEntry is matched by identity in both cases, and an entry that is not in the list is skipped, as Remove does silently. When the removed index lies before currentNote, the place moves down by one; when it lies at or after it, nothing needs correcting. The overload that takes a start and end time goes through this one, so it benefits without being touched.

That still leaves NotesList open to the outside. The time bar, the undo manager and the packet code all walk that list directly, and whether any of them also shortens it has to be checked. I therefore want a small private step that pulls the place back to the end of the list whenever it has fallen beyond it, used before reading, stepping back, merging and removing. It cannot know which notes vanished, and it notices nothing if the list shrinks and grows again between two reads, but it keeps GetRestOfNotes from throwing and lets notes written after such a shortening be read.

MinusPosition has its own gap: at the start it takes the index to minus 1, and the following GetNextNote passes the count check and indexes the list with a negative number. Stopping at zero is the natural answer, because a step back from the first note has nowhere to go. One thing to check is whether some caller steps back by hand to make up for a merge or a removal; such a correction would now go one note too far.

The other half of the need is moving to a given time. Drum playback resets the song and then fetches notes one at a time, which is the only route there is, so starting in the middle means reading and discarding everything before it. I add SetCurrentPosition, taking seconds as WithinSong does, which makes the first note at or after that time the next one. A note exactly on the time is included, in line with the inclusive start of the range removal. A time after the last note leaves nothing to read, and a time before the first equals a reset. A simple forward scan is enough for an occasional jump. The place itself stays a private field, so I expect it to remain out of saved songs.

Tests should pin the two worked examples down, including the objects returned and not only their times. Beyond that I want a merge with equal times, a merge into an unread song and into a fully read one, a check that the other song continues where it was, and removals before, at and after the place. Stepping back at zero followed by a read should give the first note. For the time jump, the cases are before the first note, exactly on a note, between two notes, and past the end, where GetNextNote returns null and GetRestOfNotes returns an empty list.

@@ -67,7 +67,9 @@
         public bool IsEmpty { get { return (NotesList.Count == 0); } }
         #endregion
         /// <summary>
-        /// Stores which note we are up to when laying back notes one at a time
+        /// Stores which note we are up to when laying back notes one at a time.
+        /// This is the index right after the last note that was handed out, and it is corrected
+        /// whenever notes are merged into or removed from this song.
         /// </summary>
         private int currentNote = 0;
 
@@ -96,39 +98,44 @@
         }
 
         /// <summary>
-        /// Inserts the otherSong notes into this song - merge
+        /// Inserts the otherSong notes into this song - merge.
+        /// Reading continues after the last note that was handed out: merged notes before it count
+        /// as passed, merged notes after it are still to come. otherSong is not changed.
         /// </summary>
         /// <param name="otherSong">the song to merge</param>
         public void Merge(ISongSave otherSong)
         {
-            // This is a sorted merge and assumes both lists are ordered by time. It uses and
-            // resets otherSong's read position.
+            // This is a sorted merge and assumes both lists are ordered by time. The result is
+            // built in a separate list, so neither song changes while it is being walked.
             SongSaveDrum song = (SongSaveDrum)otherSong;
-            int thisCounter = 0;
-            song.ResetCurrentPosition();
-            NoteEntry otherNote = song.GetNextNote();
+            KeepPositionInList();
+            List<NoteEntry> mergedNotes = new List<NoteEntry>(this.NotesList.Count + song.NotesList.Count);
+            int mergedPosition = 0; //where our read position ends up in the merged list
+            int otherCounter = 0;
             //iterate through our song
-            while (thisCounter < this.NotesList.Count)
-            {
-                //if our note was played later, then the other song has a note that we skipped over
-                while (otherNote != null && this.NotesList[thisCounter].time > otherNote.time)
-                {
-                    //so we insert that skipped note, and advance
-                    this.NotesList.Insert(thisCounter, otherNote);
-                    otherNote = song.GetNextNote();
-                    //increment, since we know this is a new note, we want the next note that we need to check to be the next one, even though our song has not moved
-                    thisCounter++;
-                }
-                thisCounter++;
-            }
-            // Notes later than our last note are appended. Any still unread come from the current
-            // read position onward.
-            if (otherNote != null)
-            {
-                //if our song ends, then we need to merge in its remainder minus the last one, then put in the last one, and then the rest of the second song
-                this.NotesList.Add(otherNote);
-                this.NotesList.AddRange(song.GetRestOfNotes());
-            }
+            for (int thisCounter = 0; thisCounter < this.NotesList.Count; thisCounter++)
+            {
+                NoteEntry thisNote = this.NotesList[thisCounter];
+                //if our note was played later, then the other song's notes go in first (on equal times ours is first)
+                while (otherCounter < song.NotesList.Count && thisNote.time > song.NotesList[otherCounter].time)
+                {
+                    mergedNotes.Add(song.NotesList[otherCounter]);
+                    otherCounter++;
+                }
+                mergedNotes.Add(thisNote);
+                //this note was already handed out, so the read position is somewhere after it
+                if (thisCounter < currentNote)
+                {
+                    mergedPosition = mergedNotes.Count;
+                }
+            }
+            // Whatever is left of the other song is not earlier than our last note.
+            mergedNotes.AddRange(song.NotesList.GetRange(otherCounter, song.NotesList.Count - otherCounter));
+
+            // Refill the same list object, since other code can hold a reference to it.
+            this.NotesList.Clear();
+            this.NotesList.AddRange(mergedNotes);
+            currentNote = mergedPosition;
         }
 
         /// <summary>
@@ -137,11 +144,22 @@
         /// <param name="notesToDelete">the notes to remove</param>
         public void RemoveNotes(SongSaveDrum notesToDelete)
         {
+            KeepPositionInList();
             foreach (NoteEntry nextNote in notesToDelete.NotesList)
             {
                 // Removal uses object identity, not time. Only the same NoteEntry instances, such
                 // as those returned by the range overload, are removed.
-                this.NotesList.Remove(nextNote);
+                int index = this.NotesList.IndexOf(nextNote);
+                if (index < 0)
+                {
+                    continue; //not one of our notes
+                }
+                this.NotesList.RemoveAt(index);
+                //a note that was already handed out is gone, so the notes still to come moved down by one
+                if (index < currentNote)
+                {
+                    currentNote--;
+                }
             }
         }
 
@@ -201,12 +219,41 @@
         }
 
         /// <summary>
+        /// Move the current position to a song time, to prepare for GetNextNote() calls.
+        /// The next note will be the first one played at or after timeInSeconds. If there is no
+        /// such note, then there are no notes left to read.
+        /// </summary>
+        /// <param name="timeInSeconds">the song time in seconds to continue from</param>
+        public void SetCurrentPosition(double timeInSeconds)
+        {
+            // Like Merge, this assumes that the notes are ordered by time.
+            currentNote = 0;
+            while (currentNote < NotesList.Count && NotesList[currentNote].time < timeInSeconds)
+            {
+                currentNote++;
+            }
+        }
+
+        /// <summary>
+        /// Pulls the current position back to the end of the list if it lies beyond it.
+        /// NotesList is public, so it can be shortened without this object knowing.
+        /// </summary>
+        private void KeepPositionInList()
+        {
+            if (currentNote > NotesList.Count)
+            {
+                currentNote = NotesList.Count;
+            }
+        }
+
+        /// <summary>
         /// Returns the note entry for the next note in line.
         /// Keeps track of which note to return, starting with the first one in the list.
         /// </summary>
         /// <returns>the next note in line</returns>
         public NoteEntry GetNextNote()
         {
+            KeepPositionInList();
             NoteEntry result = null; //start with no note, then assign it if we have a note.
             // Returns null when there are no notes left, and this null ends loops such as the one
             // in Merge.
@@ -224,8 +271,12 @@
         /// </summary>
         public void MinusPosition()
         {
-            // There is no lower bound check, so stepping back before 0 makes the next read throw.
-            currentNote--;
+            KeepPositionInList();
+            // Stepping back stops at the first note, there is nothing before it to return to.
+            if (currentNote > 0)
+            {
+                currentNote--;
+            }
         }
 
         /// <summary>
@@ -234,7 +285,9 @@
         /// <returns>the list of remaining notes, by reference of course.</returns>
         public List<NoteEntry> GetRestOfNotes()
         {
-            // GetRange returns a new list that holds the same NoteEntry objects.
+            KeepPositionInList();
+            // GetRange returns a new list that holds the same NoteEntry objects. It is empty when
+            // all notes have been read.
             return NotesList.GetRange(currentNote, NotesList.Count - currentNote);
         }
 
